Print format rows that were seeded before a description existed for them keep an empty Description forever. The seeder finds the row by form and name and stops there, so a description later added to the seed list only reaches brand-new databases. Older client databases keep showing blank descriptions for formats like POS or the customer-specific bill layouts. A later run should fill in the description for an existing row whose Description is NULL or blank. A description that is already set, including one changed by hand, must never be overwritten, and reruns must stay harmless.

EnsurePrintFormat runs a SELECT TOP 1 1 against PrintFormat on the PrintFormatName and Form pair. If HasRows reports a match it returns at once. Otherwise it inserts the name, form and Description from the seed. The doc comments on PrintFormatSeed and on the PrintFormats array both say this outright: Description is written only on first insert, and editing a Description in the list does not change databases that were already seeded. That holds for descriptions that are present, but it also covers the case where the stored value is simply missing. An older database whose PrintFormat rows were created with an empty or NULL Description has no path to ever receive the text the seed now carries.

I want a narrow backfill. When the row exists and the seed has a non-empty Description, the stored Description is set to the seed text only if it is currently NULL or blank. Every other column stays alone, and a non-blank description also stays alone, because someone may have typed their own wording into it. The existence check on Form and Name stays the same.

There are two other ways I could do this. One is to always overwrite Description with the seed value. That would wipe any hand edits, and it would contradict the careful "never change an existing row" stance the rest of the method keeps. The other is to read the Description back in C# and decide there. That costs an extra query and invites quoting and type questions. A single conditional UPDATE whose WHERE clause carries the blank test puts the decision in SQL and is idempotent on its own: once the text is in place, the predicate no longer matches and a rerun touches zero rows. It needs no second existence check either.

The blank test is LTRIM(RTRIM(ISNULL(CONVERT(nvarchar(max),Description),N'')))=N''. The CONVERT is there because I cannot be sure of the column type. If Description is an old ntext column, LTRIM and ISNULL comparisons on it directly would fail. The file already uses the same trick for Flag with nvarchar(20). The trim means a value that is only spaces counts as blank, which matches what a user would see. The new text goes through SqlText with the N prefix, like the insert, so quotes are doubled and Unicode is kept.

I put the update in its own private helper and call it from the found branch just before the existing return. The helper returns early when the seed Description is empty, so seeds like ("Bill", "SIMPLE FORMAT", "") cost no extra round trip. It has no try block of its own. Any failure propagates into EnsurePrintFormat's catch, which logs it, and EnsurePrintFormats carries on with the next seed as it does today. The insert path is untouched.

For concrete cases, take an existing row ("Bill", "POS") whose Description is NULL. Today the check finds it and returns, so the row stays NULL. With the change, the UPDATE sets Description to N'For pos', and a second run matches no row because the trimmed value is no longer empty. Now take ("Estimation", "A4 HALF") where someone stored "Half page estimate". The predicate fails, nothing changes, and the behaviour is the same as today. ("Bill", "STANDARD FORMAT") has an empty seed description, so the helper returns before building any SQL.

The comments have to follow. The PrintFormatSeed summary and the PrintFormats summary both claim descriptions are written only at insert time, and that existing rows are never updated. Both become false, so I reword them to describe the blank-only backfill. The EnsurePrintFormat summary says an existing row "including its Description, is never changed", and that also needs rewording. The EnsurePrintFormats summary about per-seed try blocks stays accurate. The public signatures do not change, so the startup calls keep compiling and behave as before apart from the filled descriptions.

A test should pin down four cases: a NULL Description gets filled, a whitespace-only Description gets filled, a non-blank Description survives unchanged, and a seed with an empty Description issues no update. A second run right after the first should leave the table byte-for-byte identical. It is also worth checking a duplicate pair of rows sharing the same Form and Name. Both blank rows get the text, which is acceptable since they describe the same format.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// One row for the PrintFormat table. Form and Name together are the key that
-        /// EnsurePrintFormat checks. Description is written only when the row is first inserted.
+        /// EnsurePrintFormat checks. Description is written when the row is first inserted, and
+        /// later only into an existing row whose Description is still blank.
         /// </summary>
         private sealed class PrintFormatSeed
         {
@@ -53,8 +54,9 @@
         /// <summary>
         /// The same Name can appear under several Form values, such as STANDARD FORMAT under Bill,
         /// BillWithoutGst, BillPayment and others, because the existence check is on the Form and
-        /// Name pair. Existing rows are never updated, so editing a Description here does not
-        /// change databases that were already seeded.
+        /// Name pair. An existing row is updated only when its Description is NULL or blank and
+        /// the seed has text, so a description added here reaches databases seeded earlier, while
+        /// a description that is already set, including one edited by hand, is kept.
         /// </summary>
         private static readonly PrintFormatSeed[] PrintFormats = new PrintFormatSeed[]
         {
@@ -400,9 +402,9 @@
         }
 
         /// <summary>
-        /// Looks up the row by both name and form and returns if it is found, so an existing row,
-        /// including its Description, is never changed. The N prefix keeps the literals Unicode,
-        /// and SqlText doubles any quotes.
+        /// Looks up the row by both name and form. When it is found, only a blank Description is
+        /// filled from the seed and nothing else in the row changes. The N prefix keeps the
+        /// literals Unicode, and SqlText doubles any quotes.
         /// </summary>
         private static void EnsurePrintFormat(DataAccessLayer.DataAccessClass objdal, PrintFormatSeed format)
         {
@@ -412,6 +414,7 @@
                     + "' AND Form=N'" + SqlText(format.Form) + "'";
                 if (HasRows(objdal, checkQuery))
                 {
+                    FillBlankPrintFormatDescription(objdal, format);
                     return;
                 }
 
@@ -423,6 +426,25 @@
             {
                 Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the seed's Description into the matching row when that row's Description is
+        /// NULL or only spaces. A seed with an empty Description changes nothing. The CONVERT to
+        /// nvarchar(max) lets the blank test work on text columns too, and the WHERE clause makes
+        /// a rerun update no rows. Errors reach the caller's handler.
+        /// </summary>
+        private static void FillBlankPrintFormatDescription(DataAccessLayer.DataAccessClass objdal, PrintFormatSeed format)
+        {
+            if (string.IsNullOrEmpty(format.Description))
+            {
+                return;
+            }
+
+            string updateQuery = "UPDATE PrintFormat SET Description=N'" + SqlText(format.Description)
+                + "' WHERE PrintFormatName=N'" + SqlText(format.Name) + "' AND Form=N'" + SqlText(format.Form)
+                + "' AND LTRIM(RTRIM(ISNULL(CONVERT(nvarchar(max),Description),N'')))=N''";
+            objdal.InsertUpdateDeleteData(updateQuery);
         }
 
         /// <summary>
